The shared event args can only be reached by writing the property out as a member in source. Code that holds a property name as a string at run time, such as a common setter helper, has no way to ask for the matching instance and must allocate its own, which is the cost this class exists to avoid. Let callers obtain the shared instance from a property name, matched exactly, case included. A name without a shared instance should still give usable event args carrying that name. Existing members and the text they raise must stay as they are.

The class keeps one PropertyChangedEventArgs per property name in public static readonly fields, and its header says it has nothing beyond them. That works when the caller knows the property while writing the code. The models do exactly this: a setter passes PropertyChangedEventArgsCache.dClosedDate or PropertyChangedEventArgsCache.AdvertUrl straight to its raise method. It does not work when the name arrives as a string, because nothing here turns a string into one of the fields.

With only a string in hand, a caller today has two choices. It can construct its own PropertyChangedEventArgs, which gives the right text but allocates on every raise, or it can carry its own table from names to these fields. The first defeats the purpose stated in the class summary, and the second puts knowledge of the cache's contents somewhere that will drift from it. The mapping belongs next to the fields, so I add one public method, Get, that takes a property name and returns event args.

For the mapping I choose a switch over nameof labels. A dictionary in a static field is the obvious alternative, but static field initializers run in textual order, so the dictionary would have to stay below every field it reads; placed higher, it would quietly hold nulls. Reflection over the public static fields would avoid repeating the names, but this is client code for a mobile application, and if the build trims unused members, a lookup that only reflects on them is a fragile dependency. The switch has no state, no ordering trap, and each label is checked by the compiler: if a field is renamed without its case, the build fails.

The price is that every entry is written twice. Someone can add a field and forget the case, and the result is not wrong text but a lost saving, since Get then falls through to a new instance. The comment above dClosedDate already explains the alphabetical order, so that is a natural spot to say that Get follows the same order and that a new entry goes in both places. Keeping the two lists in one order makes a missing line easy to spot in review.

For a name that has no field, I have Get return a new PropertyChangedEventArgs with that name rather than null or an exception. A caller raising a change wants an object it can hand to its handlers, and a property missing from this class is an ordinary situation, not an error. I do not store those new instances. Remembering them would make the set grow with whatever strings callers pass and would need locking or a concurrent collection, while the class as it stands is fixed once it is initialized.

Matching is exact. A C# string switch compares ordinally, which fits names that come from nameof and are raised with their case intact. Take "dClosedDate": today a caller with that string builds a separate object whose PropertyName is "dClosedDate"; with Get it receives the very object in the dClosedDate field. Take "LTrainingFlag" instead: it does not match the lTrainingFlag label, so Get returns a fresh object whose PropertyName is "LTrainingFlag". Folding case would hand back text the caller did not ask for, and handlers comparing names would then miss it. I add that to the comment on lTrainingFlag, where the lowercase first letter is already discussed.

A null name needs no separate branch. A switch on a null string goes to default, and the PropertyChangedEventArgs constructor accepts null, which by platform convention means that all properties may have changed. So Get(null) gives an object with a null PropertyName, a meaningful thing to raise. A dictionary lookup would throw on the same input, which is one more point in favour of the switch.

Callers that use the fields directly are unaffected, because no field declaration changes and Get is a new member beside them. What does become false is the header's claim that the class holds only fields, so I rewrite that sentence, keep its point that unlisted properties have no cached instance, and say what Get does for them. The class summary also gains a line pointing callers who have only a name to the method.

A test should guard the double listing first: walk the public static fields by reflection, call Get with each field's name, and assert that the result is the same reference as the field's value. That catches both a forgotten case and one that returns its neighbour. Beyond that, I would assert that an unlisted name such as "Total" yields args with PropertyName "Total", that two such calls give distinct objects, that "LTrainingFlag" does not return the lTrainingFlag instance, and that null yields a null PropertyName without throwing.

@@ -2,8 +2,8 @@
  * Holds one PropertyChangedEventArgs per property name as static readonly fields, built once when
  * the class is first used and then handed out to every caller. Each field's PropertyName comes
  * from nameof applied to the field's own name, so the text raised is exactly that name, case
- * included. The class has nothing beyond these fields, so a property not listed here has no cached
- * instance.
+ * included. Besides the fields there is only Get, which finds an instance by property name. A
+ * property not listed here has no cached instance, and Get builds a new one for it on every call.
  */
 namespace SolleVia.Mobile.Data.Model.Client
 {
@@ -11,7 +11,8 @@
 
   /// <summary>
   /// One shared event-args instance per property name, so the models' setters raise
-  /// PropertyChanged without allocating.
+  /// PropertyChanged without allocating. Code that has the property name only as a string can use
+  /// <see cref="Get"/>.
   /// </summary>
   public static class PropertyChangedEventArgsCache
   {
@@ -25,7 +26,7 @@
     public static readonly PropertyChangedEventArgs ContentTag = new PropertyChangedEventArgs(nameof(ContentTag));
     /// <summary>
     /// Entries are kept in alphabetical order ignoring case, which is why dClosedDate sorts between
-    /// ContentTag and Description.
+    /// ContentTag and Description. Get lists them in the same order; a new entry goes in both places.
     /// </summary>
     public static readonly PropertyChangedEventArgs dClosedDate = new PropertyChangedEventArgs(nameof(dClosedDate));
     public static readonly PropertyChangedEventArgs dCreatedDate = new PropertyChangedEventArgs(nameof(dCreatedDate));
@@ -41,7 +42,7 @@
     public static readonly PropertyChangedEventArgs IsBanner = new PropertyChangedEventArgs(nameof(IsBanner));
     /// <summary>
     /// lTrainingFlag keeps its lowercase first letter in the raised name, because nameof copies the
-    /// identifier unchanged.
+    /// identifier unchanged. Get matches case too, so it finds this entry only under that spelling.
     /// </summary>
     public static readonly PropertyChangedEventArgs lTrainingFlag = new PropertyChangedEventArgs(nameof(lTrainingFlag));
     public static readonly PropertyChangedEventArgs ncAdjustTaxValue = new PropertyChangedEventArgs(nameof(ncAdjustTaxValue));
@@ -72,5 +73,50 @@
     public static readonly PropertyChangedEventArgs Placement = new PropertyChangedEventArgs(nameof(Placement));
     public static readonly PropertyChangedEventArgs tClosedTerminalNumber = new PropertyChangedEventArgs(nameof(tClosedTerminalNumber));
     public static readonly PropertyChangedEventArgs tCreatedTerminalNumber = new PropertyChangedEventArgs(nameof(tCreatedTerminalNumber));
+
+    /// <summary>
+    /// Returns the shared instance for a property name, matched exactly. Any other name, null
+    /// included, gets a new instance carrying it, which is not kept.
+    /// </summary>
+    public static PropertyChangedEventArgs Get(string propertyName)
+    {
+      switch (propertyName)
+      {
+        case nameof(ActivityTimer): return ActivityTimer;
+        case nameof(AdvertUrl): return AdvertUrl;
+        case nameof(Channel): return Channel;
+        case nameof(ContentTag): return ContentTag;
+        case nameof(dClosedDate): return dClosedDate;
+        case nameof(dCreatedDate): return dCreatedDate;
+        case nameof(Description): return Description;
+        case nameof(dTradingDate): return dTradingDate;
+        case nameof(ExtendedData): return ExtendedData;
+        case nameof(Id): return Id;
+        case nameof(ImageUrl): return ImageUrl;
+        case nameof(IsBanner): return IsBanner;
+        case nameof(lTrainingFlag): return lTrainingFlag;
+        case nameof(ncAdjustTaxValue): return ncAdjustTaxValue;
+        case nameof(ncAdjustValue): return ncAdjustValue;
+        case nameof(ncTaxTotal): return ncTaxTotal;
+        case nameof(ndPreciseAdjustTaxValue): return ndPreciseAdjustTaxValue;
+        case nameof(ndPreciseAdjustValue): return ndPreciseAdjustValue;
+        case nameof(nlActivityTimerCode): return nlActivityTimerCode;
+        case nameof(nlActivityTimerTicketCode): return nlActivityTimerTicketCode;
+        case nameof(nlAdjTrackingCode): return nlAdjTrackingCode;
+        case nameof(nlEmployeeCode): return nlEmployeeCode;
+        case nameof(nlOrderItemNumber): return nlOrderItemNumber;
+        case nameof(nlOrderNumber): return nlOrderNumber;
+        case nameof(nlOutletCode): return nlOutletCode;
+        case nameof(nlSalesItem): return nlSalesItem;
+        case nameof(nlSeatNumber): return nlSeatNumber;
+        case nameof(nlTaxTypeCode): return nlTaxTypeCode;
+        case nameof(OpenAdjustmentsTracking): return OpenAdjustmentsTracking;
+        case nameof(OpenOrder): return OpenOrder;
+        case nameof(Placement): return Placement;
+        case nameof(tClosedTerminalNumber): return tClosedTerminalNumber;
+        case nameof(tCreatedTerminalNumber): return tCreatedTerminalNumber;
+        default: return new PropertyChangedEventArgs(propertyName);
+      }
+    }
   }
 }
